Holding a press on the main menu repeats clicks, but the repeat goes to whatever button is under the pointer when it fires, not the one that was pressed. If you press one button and slide onto its neighbour, the neighbour starts clicking after the initial delay. A press that starts on empty space and then moves onto a button also triggers that button, even though it was never pressed.

A hold should only ever repeat the button it started on. Sliding off that button should pause the repeat, sliding back should resume it, and no other button should fire.

Today the press handling in `Update` calls `CastRay` twice over. It calls it once on `Input.GetMouseButtonDown (0)`, and again every time `pollCounter` drops below zero while `clickIntention && allowPolling` holds. `CastRay` casts a fresh ray from `Input.mousePosition` each time and calls `OnClick` on whatever `MenuButton` the first collider carries. The repeat therefore has no memory of what was pressed. Every poll is an independent tap at the current pointer position.

This is the cause. `clickIntention` only records that a press is in progress, not what it pressed. With the values the menu is set up with, `initialPollTimeout` 0.5 and `pollPeriod` 0.2, take a press on button A at t=0 that slides onto button B at about t=0.3. The current code clicks A at once, then clicks B at about 0.5 s and keeps clicking B about every 0.2 s. A press that lands on background clicks nothing at first. If the pointer then moves onto A, A fires after roughly 0.5 s without ever having been pressed. On a touch screen, where fingers drift, both cases are easy to hit.

The fix is to remember the button under the pointer at the moment of the press, and make every repeat conditional on the ray still hitting that same button. I want a field holding the pressed `MenuButton`. It is set on mouse-down and may be null when the press hits nothing. `ClearIntention` clears it, because that method is already where a hold ends. Release, `TurnOnGestures` after an unseen release, and external callers that end a hold when the camera moves all go through it.

To compare buttons, the raycast has to stop clicking on its own. I am turning `CastRay` into a lookup, `RaycastButton`, that returns the `MenuButton` hit, or null, and still draws the debug ray. The press path then clicks the returned button if there is one. The poll path clicks only when the lookup returns the stored button. I considered giving `CastRay` an extra "only this button" parameter instead. That keeps two meanings in one method, with a null argument meaning "anything", and the press and repeat cases become harder to read. Separating finding from clicking is cleaner, and the method is private, so nothing outside depends on its name.

When the poll fires and the pointer is over something else, I still call `ResetPolling`. The counter then goes back to `pollPeriod`, and the repeat resumes at the normal period once the pointer returns to the button. It does not restart the long initial delay. This matches usual repeat-button behaviour, where leaving the button pauses repeating and returning resumes it. Ending the hold entirely on a slide-off would be harsher than necessary, and it would also change what `ClearIntention` callers expect.

I leave `clickIntention = true` on every press, even when nothing was hit. The poll then finds a null stored button and does nothing, so a background press can never turn into a click. Setting `clickIntention` only when a button was hit would also work. But it would change the meaning of a flag other code clears, for no gain.

There are a few edge cases. The stored button's `OnClick` might destroy or disable it. Unity's null comparison makes a destroyed object compare equal to null, so the repeat condition checks `pressedButton != null` before comparing it with the raycast result. Without that check, a destroyed button and an empty raycast would compare equal and the code would call `OnClick` on a dead object. Another case is a press that happens while gestures are off and is held when `TurnOnGestures` runs. It leaves both the intention and the stored button unset, so it stays inert as before. If gestures are turned off and back on in the middle of a hold, the stored button survives, so the resumed repeat still targets only the original button.

The worked example under the new code goes like this. Press A at t=0 and A clicks once. Slide to B at t=0.3. At about 0.5 s the poll fires, the ray hits B, which is not A, so nothing clicks and the counter resets to 0.2. Slide back to A at about 0.6 s, and at about 0.7 s A clicks again, then every 0.2 s. A press on background followed by a slide onto A never clicks A.

Some text has to be corrected too. The file header says holding repeats the raycast, and it should now say holding repeats the click only while the ray still hits the same button. The comment in `CastRay` about ignoring colliders without a `MenuButton` becomes a statement about what the lookup returns. The poll comment's timing example stays accurate for a hold that stays on one button, and I add a note next to the new condition.

A test should pin down three things with the 0.2 and 0.5 settings. First, a hold that stays on one button keeps its timing of once immediately, about 0.5 s, then every 0.2 s. Second, a hold that moves onto a second button never clicks that second button. Third, a press starting on empty space clicks nothing however long it is held. The existing raycast tests already turn gestures off and on and set these exact values, so extending them with a moved pointer during a hold should be straightforward.

@@ -1,7 +1,8 @@
 /*
  * Routes taps on the main menu to buttons. Awake gathers every MenuButton on objects tagged
  * MenuButtons. While gestures are on, a press casts a ray from the camera and clicks the
- * MenuButton it hits. Holding the press repeats the raycast until release. Escape clicks each
+ * MenuButton it hits. Holding the press repeats that click until release, but only while the
+ * ray still hits the same button; no other button is clicked by the hold. Escape clicks each
  * collected button whose OnScreenCheck reports it on screen. Other scripts switch input with
  * TurnOnGestures and TurnOffGestures, and ActivateInstructionMenu fades out before loading the
  * instruction scene.
@@ -37,6 +38,8 @@
 
 	#endregion
 	private bool allowPolling = true;
+	// Button under the pointer when the current hold began; null if the hold began on no button.
+	private MenuButton pressedButton;
 
 
 	void Awake ()
@@ -80,7 +83,12 @@
 		{
 			if (Input.GetMouseButtonDown (0))
 			{
-				CastRay ();
+				// Remember what this press hit; only that button may be repeated by the hold.
+				pressedButton = RaycastButton ();
+				if (pressedButton != null)
+				{
+					pressedButton.OnClick ();
+				}
 				clickIntention = true;
 			}
 			if (clickIntention && allowPolling)
@@ -91,7 +99,12 @@
 				// again after about 0.5 s, then about every 0.2 s.
 				if (pollCounter < 0)
 				{
-					CastRay ();
+					// Sliding off the pressed button pauses the repeat until the pointer returns;
+					// a button the hold did not start on is never clicked.
+					if (pressedButton != null && RaycastButton () == pressedButton)
+					{
+						pressedButton.OnClick ();
+					}
 					ResetPolling ();
 				}
 			}
@@ -158,26 +171,25 @@
 		}
 	}
 
-	private void CastRay ()
+	private MenuButton RaycastButton ()
 	{
 		RaycastHit hit;
+		MenuButton mb = null;
 		Ray ray = mainCam.ScreenPointToRay (Input.mousePosition);
-		// Only the first collider hit is considered, and it is ignored unless it carries a
+		// Only the first collider hit is considered; the result is null unless it carries a
 		// MenuButton.
 		if (Physics.Raycast (ray, out hit))
 		{
-			MenuButton mb = hit.collider.gameObject.GetComponent<MenuButton> ();
-			if (mb != null)
-			{
-				mb.OnClick ();
-			}
+			mb = hit.collider.gameObject.GetComponent<MenuButton> ();
 		}
 		Debug.DrawRay (ray.origin, ray.direction * 100, Color.green);
+		return mb;
 	}
 
 	public void ClearIntention ()
 	{
 		clickIntention = false;
+		pressedButton = null;
 		pollCounter = initialPollTimeout;
 	}
 
